The test-version popup repeats itself in two spots. The close and fullscreen handlers each carry their own copy of "close the popup, then run the caller's callback". Button wiring is a switch where every case repeats the same callback-binding call and differs only in the handler.

This makes the two exit paths easy to drift apart: a fix to one might not reach the other. Adding a button also means copying boilerplate. Please make both exits share one close path and reduce the button wiring to a plain name-to-handler mapping. Behaviour must stay exactly as it is today.

Today `InitButtons` walks every `GUIButton` under the movie clip and switches on `buttonName`. Each of the three cases calls `but.SetCallBack(guiType, handler, null, null, null, null, null)` with the same arguments except the handler. The feedback case also stores the button in `m_btnSurvey`. The only real information in that switch is which handler belongs to which name, plus the one side effect for feedback. Everything else is repeated text.

The handlers repeat in the same way. `OnBtnClose` calls `ClosePopup()`, invokes `m_onClose(o)` when it is set, and returns true. `OnBtnFullscreen` first calls `Main.Instance.SetFullScreen(true)` and then repeats those same lines: the close, the null check, the callback and the return. The header comment promises that close and fullscreen both close the popup and then call the stored callback. Nothing in the code keeps that promise except two copies that happen to match. A later change to the close sequence, such as a different order or an extra step before the callback, would have to be made twice.

For the handlers I am introducing one private method. It calls `ClosePopup()`, runs `m_onClose(o)` when it is not null, and returns true. `OnBtnClose` becomes a single return of that method. `OnBtnFullscreen` keeps its `SetFullScreen(true)` call and then returns the same method. This keeps the existing order: full screen first, then the close, then the callback. The argument `o` that the button passes in still reaches the caller's callback unchanged.

I considered making the fullscreen button bind to `OnBtnClose` with a flag. That would tie the two buttons' identities together and make the fullscreen step conditional inside the close path. Keeping two thin handlers over one shared body is clearer and keeps each handler's intent readable.

For the wiring I am splitting the name-to-handler choice into a small lookup method. It switches on the button name and returns `OnBtnFeedback`, `OnBtnClose` or `OnBtnFullscreen`, or null for any other name. The loop then does three things. It asks for the handler and skips the button when there is none. It remembers the button in `m_btnSurvey` when the name is `BTN_FEEDBACK`. Then it binds once. I keep the `m_btnSurvey` assignment before the bind, as it is now. The comment there stays true: the survey button is stored in exactly the iteration where `OnBtnFeedback` is bound, so `OnBtnFeedback` can still rely on it being set. If the clip holds several feedback buttons, the last one wins, as it does today.

The lookup returns `CallBackBtnMethod`, which is the type already used for `m_onClose`. `SetCallBack` accepts the method groups directly today, so it very probably takes that delegate type as well. That is the one assumption I still want to confirm when compiling. If `SetCallBack` were declared with a different delegate, the lookup's return type would have to follow it.

Two examples show the behaviour is unchanged. Take a button named `btn_close` pressed with some argument. Today it runs `ClosePopup()`, then `m_onClose(argument)`, and returns true. Afterwards it goes through the shared method and runs the same two calls in the same order with the same return. Now take a button in the clip named something unrelated, say `btn_info`. Today no case matches, so nothing is bound and `m_btnSurvey` is untouched. Afterwards the lookup's default returns null and the loop continues past it, giving the same result.

Nothing outside the class changes. `ObjectFactory` still adds the component and calls `InitPopupTestVersion(parent, callback)` with either a callback or null. That method is untouched, and the null case is still handled inside the shared close path exactly as before. The button name constants, the text and image setup, and the feedback handler's URL choice are all left alone.

I am also adjusting the header comment so it says the two exits share one close path. The current wording is still accurate, but it is now the reason the shared method exists. The close handler's inline comment moves to the shared method, and the fullscreen handler's comment changes to describe what it adds on top of that path.

A test for this popup should pin down a few things. Pressing close calls the supplied callback exactly once with the argument the button passed. Pressing fullscreen requests full screen before the popup closes and then calls the same callback once. Both paths return true, and both work when the callback is null. On the wiring side, a test should check that only the three known names receive a callback. It should also check that after a feedback press the survey button is hidden, which shows `m_btnSurvey` was still captured during wiring.

@@ -2,8 +2,8 @@
  * Shows a test-version notice popup with a feedback button, a close button and a fullscreen
  * button. InitPopupTestVersion parents and names the popup, keeps the close callback and requests
  * the asset. InitPopup then plays the clip once, sets the layer, and wires the buttons, the text
- * and the character image. Close and fullscreen both close the popup and then call the stored
- * callback; feedback opens a survey page and hides its own button.
+ * and the character image. Close and fullscreen share one path that closes the popup and then
+ * calls the stored callback; feedback opens a survey page and hides its own button.
  */
 using UnityEngine;
 using MelviFen.Unity;
@@ -55,27 +55,20 @@
         GUIButton[] allbtns = guiMovieClip.GetComponentsInChildren<GUIButton>(true);
         foreach (GUIButton but in allbtns)
         {
-            switch(but.buttonName)
+            CallBackBtnMethod callBack = GetButtonCallBack(but.buttonName);
+            if (callBack == null)
             {
-                case BTN_FEEDBACK:
-                    {
-                        // Kept so OnBtnFeedback can hide this button; it is always set whenever
-                        // that callback is bound, since both happen here.
-                        m_btnSurvey = but;
-                        but.SetCallBack(guiType, OnBtnFeedback, null, null, null, null, null);
-                        break;
-                    }
-                case BTN_CLOSE:
-                    {
-                        but.SetCallBack(guiType, OnBtnClose, null, null, null, null, null);
-                        break;
-                    }
-                case BTN_FULLSCREEN:
-                    {
-                        but.SetCallBack(guiType, OnBtnFullscreen, null, null, null, null, null);
-                        break;
-                    }
+                continue;
             }
+
+            if (but.buttonName == BTN_FEEDBACK)
+            {
+                // Kept so OnBtnFeedback can hide this button; it is always set whenever
+                // that callback is bound, since both happen here.
+                m_btnSurvey = but;
+            }
+
+            but.SetCallBack(guiType, callBack, null, null, null, null, null);
         }
     }
 
@@ -98,34 +91,27 @@
         LoadAndAttachImageToTagHolder(TAG_PNJ, "pnj/android/", "pnj_popup_tuto_01");
     }
 
+    private CallBackBtnMethod GetButtonCallBack(string buttonName)
+    {
+        switch (buttonName)
+        {
+            case BTN_FEEDBACK:      return OnBtnFeedback;
+            case BTN_CLOSE:         return OnBtnClose;
+            case BTN_FULLSCREEN:    return OnBtnFullscreen;
+            default:                return null;
+        }
+    }
+
     bool OnBtnClose(object o)
     {
-       // Closes first, then runs the caller's callback with the same argument the button passed
-       // in.
-       ClosePopup();
-
-        // consequence
-        if( m_onClose != null )
-        {
-            m_onClose(o);
-        }
-
-        return true;
+        return CloseAndNotify(o);
     }
 
     bool OnBtnFullscreen(object o)
     {
-        // Switches to full screen before closing, then runs the same callback as the close button.
+        // Switches to full screen, then closes exactly as the close button does.
         Main.Instance.SetFullScreen(true);
-        ClosePopup();
-
-        // consequence
-        if (m_onClose != null)
-        {
-            m_onClose(o);
-        }
-
-        return true;
+        return CloseAndNotify(o);
     }
 
     bool OnBtnFeedback(object o)
@@ -144,4 +130,19 @@
         m_btnSurvey.Visible = false;
         return true;
     }
+
+    bool CloseAndNotify(object o)
+    {
+        // Closes first, then runs the caller's callback with the same argument the button passed
+        // in.
+        ClosePopup();
+
+        // consequence
+        if( m_onClose != null )
+        {
+            m_onClose(o);
+        }
+
+        return true;
+    }
 }
